The game-mode screen repeats the same null checks and cast to get the list's game-mode cell binding, once when subscribing to selection events and once when unsubscribing. We want one place that fetches it, so the two sides cannot drift apart.

Right now WillTransitionIn and OnUnload each check `_GameTypeList != null && _GameTypeList.CellBinding != null`, then cast `_GameTypeList.CellBinding` to `GameMode_CellBinding` and add or remove `RecevedDidSelectGameType` on `DidSelectGameType`. Only the `+=` and `-=` differ. The comment about the cast failing with InvalidCastException sits above the subscribe side only. If someone later changes how the binding is found, say a different guard or a different cast, they have to make the same change in both places. If they miss the unload side, the handler stays attached.

I want a single private read-only property that returns the cast binding, or null when the list or its binding is missing. Both lifecycle methods then read it into a local and subscribe or unsubscribe only when it is non-null. I prefer a property that returns the binding over a helper taking a bool for subscribe versus unsubscribe, because a flag argument hides the direction of the event change at the call site. The cast comment moves into the property, next to the cast it describes, so it stays true.

Behaviour must not change. When `_GameTypeList` is null, the property returns null and neither method touches the event, the same as today. When the list has a CellBinding of some other type, the explicit cast still throws InvalidCastException, now from inside the property. It is still the same exception and still reaches the caller. The property name is new and private, so nothing outside the class depends on it. `ClearMutators()` still runs after the subscription step in WillTransitionIn.

A test should show two things. First, transitioning in and then unloading leaves `DidSelectGameType` with no subscribers from this controller. Second, a null `_GameTypeList` makes both methods quietly do nothing.

@@ -39,11 +39,10 @@
     playerList.showEmptySlots = false;
     playerList.isSplitListView = Context.Lobby.IsTeamPlayEnabled;
 
-    // The cast requires the list's CellBinding to be a GameMode_CellBinding, or it throws
-    // InvalidCastException.
-    if (_GameTypeList != null && _GameTypeList.CellBinding != null)
+    var binding = GameModeCellBinding;
+    if (binding != null)
     {
-      ((GameMode_CellBinding)_GameTypeList.CellBinding).DidSelectGameType  += RecevedDidSelectGameType;
+      binding.DidSelectGameType += RecevedDidSelectGameType;
     }
 
     ClearMutators();
@@ -51,9 +50,10 @@
 
   protected override void OnUnload()
   {
-    if (_GameTypeList != null && _GameTypeList.CellBinding != null)
+    var binding = GameModeCellBinding;
+    if (binding != null)
     {
-      ((GameMode_CellBinding)_GameTypeList.CellBinding).DidSelectGameType  -= RecevedDidSelectGameType;
+      binding.DidSelectGameType -= RecevedDidSelectGameType;
     }
   }
 
@@ -79,6 +79,20 @@
     }
   }
 
+  private GameMode_CellBinding GameModeCellBinding
+  {
+    get
+    {
+      if (_GameTypeList == null || _GameTypeList.CellBinding == null)
+      {
+        return null;
+      }
+      // The cast requires the list's CellBinding to be a GameMode_CellBinding, or it throws
+      // InvalidCastException.
+      return (GameMode_CellBinding)_GameTypeList.CellBinding;
+    }
+  }
+
   private void ClearMutators()
   {
     var lobby = SceneDirector.Instance.Context.Lobby.LobbyData;
